PROC_CONSILIUM_POST_LINK spells the same facts out several times. The entity name is typed once for `_Entity` and again in the public constructor, and each field key is typed again for its StepString. Only comments ask that the copies match. The three reference properties repeat the same field access, and both GetInstance overloads repeat their cast in two branches. Each name and each access rule should be stated once, so that a rename or correction cannot leave a stale copy behind. Public members, field names, results and exceptions must stay exactly as they are.

The class is a thin typed wrapper over `base.Fields`, so nearly all of its content is names and casts. Its weakness is that those names and casts are repeated. The code works today, because the copies agree. What I want to remove is the need for a maintainer to keep them in agreement by hand.

The comments admit the problem. The one above the field keys says that each key must match its StepString twin further down. The one above `_Entity` says that it must equal the literal in the public constructor. The compiler checks neither rule. If someone changes `_Entity` and forgets the constructor, `new PROC_CONSILIUM_POST_LINK()` and `GetInstance()` ask for two different entities, and the code still builds.

The StepString fields have the same risk with a less obvious symptom. The client forms bind link boxes and build list paths through `sipPost` and `sipEhrRusRl682`, while the properties read the fields through `pPost` and `pEhrRusRl682`. If one literal drifts, a property keeps working while a path that is meant to reach the same field uses another name. That would probably show up only at run time, in a form or a query.

The cure for both is to use the constants that already exist. `_Entity` is a `const`, so it is allowed in the constructor initializer, where no instance member could be used. The keys are constants too, so passing them to `new StepString(...)` raises no question of static initialization order. The compiler inlines the text, and each StepString receives the same string through the same constructor as before.

For example, `siaProcConsiliumPostLinkID` is now built from the literal "ProcConsiliumPostLinkID", and `aProcConsiliumPostLinkID` holds that same text. After the change the step is built from the constant, so its argument is still "ProcConsiliumPostLinkID". Likewise, the public constructor passes "AKUZ.PROC_CONSILIUM_POST_LINK" to the base both before and after, because that is the value of `_Entity`.

I considered going the other way and deriving the keys from the StepString objects. That does not work, because a `const` needs a compile-time value and a StepString is a runtime object. Turning the keys into `static readonly` fields would also break any code that uses them in a `switch` label or an attribute argument. Keeping the constants as the source is therefore the compatible direction, and no public member changes its type.

The reference properties are the second kind of repetition. `DepartinfoProcConsilium`, `Post` and `EhrRusRl682` each look up a field by key, take its `Value` and cast it, and each setter assigns `Value` on the same lookup. Only the key and the type differ. The rule for null and for a wrong type is written as a comment on the first property alone, although it holds for all three. I move the access into two private methods, `GetReferenceValue` and `SetReferenceValue`, and put the rule on the reading one.

The reader is generic with a `class` constraint, and it uses a direct cast, not `as`. That choice matters. With `as`, a value of the wrong type would silently become null, whereas the present getters throw `InvalidCastException`. A direct cast to a type parameter constrained to a class keeps the exception, and it also lets null through. It relies on `Value` being declared as `object`, which is probably so, since one property accepts several unrelated entity types; the build settles that point.

Two inputs show this. If the field under `pPost` has a null `Value`, the old getter casts null to `POST` and returns null, and the new one casts null to `T` and returns null. If the field under `pEhrRusRl682` somehow holds a `POST`, the old getter throws `InvalidCastException` and so does the new one. The only difference is that the exception is raised one frame deeper, inside the private method.

The writer takes `object`, which looks looser than the old setters. In practice the property types still restrict what can be assigned, and the method is private, so no caller gains a way to store a wrong type. The gain per setter is small, but it leaves reading and writing of references symmetrical. I leave `ProcConsiliumPostLinkID` out of this, because it returns the `GuidField` object itself and not its `Value`, so it follows a different rule.

The two `GetInstance` overloads each choose between `BaseObject` and the given apartment, and write the cast in both branches. A conditional expression states the choice once and applies the cast to its result. Only the selected call is evaluated, so a null `apartment` is still never dereferenced. The two calls need a common type for the conditional to compile; both probably return `BaseObject`, and the compiler reports it if they do not.

It is tempting to go further and let the `bool` overload forward to the `object` one, since their bodies look alike. I avoid that on purpose. Inside the first overload, `isNew` is a `bool` and selects the factory overload that takes a flag. Once it is boxed as `primaryKey`, the call would bind to the overload that takes a key, and `GetInstance(true)` could become a lookup of a row with the key `true`. The two bodies therefore stay separate.

With no arguments, `GetInstance()` gives `isNew` the value true and `apartment` the value null, so it calls `BaseObject.GetInstance` with `_Entity` and true, as it does now. With `GetInstance(false, someApartment)`, the call goes to `someApartment.GetInstance` with `_Entity` and false, again as now. The signatures and default values are not touched, so existing calls compile and bind as they do today.

The comments have to move along with the code. The two "must match" and "must equal" warnings would become misleading, so they now say where the names come from. A test should pin the exact text passed for the entity and for each key, since saved mappings probably depend on it. It should also cover a null reference, a reference of the wrong type, a round trip through each setter, and both `GetInstance` overloads with and without an apartment.

@@ -26,8 +26,8 @@
 
 		#region Constants
 		/// <summary>
-		/// One GUID attribute key and three p reference keys. Each must match the StepString twin
-		/// further down.
+		/// One GUID attribute key and three p reference keys. The StepString twins further down are
+		/// built from these constants.
 		/// </summary>
 		public const string aProcConsiliumPostLinkID = "ProcConsiliumPostLinkID";
 		public const string pDepartinfoProcConsilium = "DepartinfoProcConsilium";
@@ -35,8 +35,8 @@
 		public const string pEhrRusRl682 = "EhrRusRl682";
 
 		/// <summary>
-		/// Russian caption. _Entity must equal the public constructor's literal, since GetInstance
-		/// uses _Entity.
+		/// Russian caption. _Entity is the only place that spells the entity name; the public
+		/// constructor and GetInstance both use it.
 		/// </summary>
 		public const string ObjectDescription = "Участник консилиума";
 		public const string _Entity = "AKUZ.PROC_CONSILIUM_POST_LINK";
@@ -44,7 +44,7 @@
 
 		#region Constructors (6)
 		//______________________________________________________________________________________________________
-		public PROC_CONSILIUM_POST_LINK() : base("AKUZ.PROC_CONSILIUM_POST_LINK") {}
+		public PROC_CONSILIUM_POST_LINK() : base(_Entity) {}
 		//______________________________________________________________________________________________________
 		protected PROC_CONSILIUM_POST_LINK(string DataName) : base(DataName) {}
 		//______________________________________________________________________________________________________
@@ -75,27 +75,47 @@
 		//______________________________________________________________________________________________________
 		public DEPARTINFO_PROC_CONSILIUM DepartinfoProcConsilium
 		{
-			// Same parent key and type as in PROC_CONSILIUM_DGN. A null Value gives null, and
-			// another type throws InvalidCastException.
-			get { return (DEPARTINFO_PROC_CONSILIUM)(base.Fields[pDepartinfoProcConsilium]).Value; }
-			set { base.Fields[pDepartinfoProcConsilium].Value = value; }
+			// Same parent key and type as in PROC_CONSILIUM_DGN.
+			get { return GetReferenceValue<DEPARTINFO_PROC_CONSILIUM>(pDepartinfoProcConsilium); }
+			set { SetReferenceValue(pDepartinfoProcConsilium, value); }
 		}
 		//______________________________________________________________________________________________________
 		public POST Post
 		{
 			// Each reference is set independently. This class does not require Post and
 			// EhrRusRl682 to be filled together.
-			get { return (POST)(base.Fields[pPost]).Value; }
-			set { base.Fields[pPost].Value = value; }
+			get { return GetReferenceValue<POST>(pPost); }
+			set { SetReferenceValue(pPost, value); }
 		}
 		//______________________________________________________________________________________________________
 		public EHR_RUS_RL682 EhrRusRl682
 		{
 			// EHR reference, read and written through Value like the other two.
-			get { return (EHR_RUS_RL682)(base.Fields[pEhrRusRl682]).Value; }
-			set { base.Fields[pEhrRusRl682].Value = value; }
+			get { return GetReferenceValue<EHR_RUS_RL682>(pEhrRusRl682); }
+			set { SetReferenceValue(pEhrRusRl682, value); }
 		}
 		#endregion // Properties
+
+		#region Reference access (2)
+		//______________________________________________________________________________________________________
+		/// <summary>
+		/// Reads the Value of the reference field with the given key. A null Value gives null, and
+		/// another type throws InvalidCastException.
+		/// </summary>
+		private T GetReferenceValue<T>(string fieldKey) where T : class
+		{
+			return (T)base.Fields[fieldKey].Value;
+		}
+		//______________________________________________________________________________________________________
+		/// <summary>
+		/// Writes the Value of the reference field with the given key. The calling property
+		/// restricts the type.
+		/// </summary>
+		private void SetReferenceValue(string fieldKey, object value)
+		{
+			base.Fields[fieldKey].Value = value;
+		}
+		#endregion // Reference access
 
 		#region Instances (2)
 		//______________________________________________________________________________________________________
@@ -108,31 +128,30 @@
 		public static PROC_CONSILIUM_POST_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// A null apartment routes to BaseObject.GetInstance; otherwise the apartment's factory
-			// is used before the cast.
-			if (apartment == null)
-				return (PROC_CONSILIUM_POST_LINK)BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (PROC_CONSILIUM_POST_LINK)apartment.GetInstance(_Entity, isNew);
+			// is used. isNew must stay a bool here, so that it is not taken for a primary key.
+			return (PROC_CONSILIUM_POST_LINK)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 		//______________________________________________________________________________________________________
 		public static PROC_CONSILIUM_POST_LINK GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// Primary-key lookup; the key is forwarded as object.
-			if (apartment == null)
-				return (PROC_CONSILIUM_POST_LINK)BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (PROC_CONSILIUM_POST_LINK)apartment.GetInstance(_Entity, primaryKey);
+			return (PROC_CONSILIUM_POST_LINK)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		#endregion // Instances	
 
 		#region StepInterpretersAndConstants (4)
 		/// <summary>
-		/// Expression-step names mirroring the four constants.
+		/// Expression steps built from the four field-key constants, so a step and its field always
+		/// share one name.
 		/// </summary>
-		public static readonly StepString siaProcConsiliumPostLinkID = new StepString("ProcConsiliumPostLinkID");
-		public static readonly StepString sipDepartinfoProcConsilium = new StepString("DepartinfoProcConsilium");
-		public static readonly StepString sipPost = new StepString("Post");
-		public static readonly StepString sipEhrRusRl682 = new StepString("EhrRusRl682");
+		public static readonly StepString siaProcConsiliumPostLinkID = new StepString(aProcConsiliumPostLinkID);
+		public static readonly StepString sipDepartinfoProcConsilium = new StepString(pDepartinfoProcConsilium);
+		public static readonly StepString sipPost = new StepString(pPost);
+		public static readonly StepString sipEhrRusRl682 = new StepString(pEhrRusRl682);
 		#endregion // StepInterpretersAndConstants
 	} // class end
 } // namespace end
